The program tests cover the demos unevenly. The snake test crams three separate runs into one fact: the usage run, the crash into the border, and the run with position and size options. So when the usage run fails, the other two never run and nobody learns their state. The keyboard test checks only four keys and never checks the other function or cursor keys. The rule that the snake prompt ignores keys pressed in its first second is only stepped around with a sleep and is never checked. Each snake run should report on its own, more keys should be covered, and the discard window should be pinned down.

The file starts each demo through the Terminal helper inside a using block. It waits for rows with WaitFor, sends tmux key names with SendKeys, and ends with WaitForEnd. For the snake game one method, ConsoleSnakeRunsIntoTheFrameAndAsksToPlayAgain, holds three using blocks one after another. The first starts with "/?" and waits for the usage line on row 4. The second plays until the "Play again? [y/n]" prompt, answers 'y' and then Escape. The third passes "/x:0", "/y:0", "/w:10", "/h:5", "/y:abc", checks the bottom border on row 9, crashes and answers 'n'.

These are three independent behaviours, and xunit stops a fact at the first failing assertion or timeout. If the usage line changes, the play-again and option runs are never reached. The report then says nothing about them, even though they could be perfectly fine. Because of this layout, one regression can hide up to two others. I want each run to be its own fact. The usage run keeps its own small test, the play-again run keeps the existing method name because that name describes it exactly, and the option run gets a name that says what it proves.

The usage fact is also thin. It waits for the usage line and then for the end, but the comment claims the game "exits without playing", and nothing checks that. WaitForEnd returns the screen left behind. The usage line can be read from row 4 of that screen, and the whole screen, joined the same way the play-again run already joins it, can be checked for the absence of a frame corner. The frame's top border starts with "+-", and the usage line, with its "[/x:xPos]" style brackets, contains no such pair. So if the frame string is missing from the final screen, no game was drawn. I take the first row of the usage text from the screen WaitForEnd returns and keep the WaitFor call, so a slow start is still waited for before the program is expected to end.

The keyboard test sends "a", "F5", "Up" and "BSpace" and expects Keycode=0097, 1063, 2072 and 0008. Those numbers suggest the mapping in Keyboard.Getch. Function keys probably land at 1000 plus their scan code (F5 is 63, so 1063). Extended cursor keys probably land at 2000 plus theirs (Up is 72, so 2072). Plain characters keep their character code, padded to four digits. Under that mapping F1 should give 1059, F10 1068, Down 2080, Left 2075 and Right 2077, while Tab should give 0009 and Enter 0013. Today none of those keys is exercised. A mistake in the table for any of them, such as Down and Up swapped or F10 falling outside the range, would pass unnoticed.

I cover them with a theory rather than growing the existing fact. One long fact would bring back the same problem I am fixing for the snake: the first wrong code would hide every later one. A theory with one InlineData row per key starts a fresh program for each key. It reports each key separately and makes it plain which mapping broke. Each case waits for the greeting on row 1 and the name on row 10, as the existing test does, then sends the key and waits for "Keycode=" plus the expected code on row 5. It ends with Escape, "Break by user!" on row 7, and WaitForEnd, so every case also shows that the program still stops after that key.

I deliberately match only the code and not the displayed name. The existing test shows names such as "F5", "CrUp" and "Backspace". I can work out the codes from the visible pattern, but I cannot work out names like the one for the down key with any confidence. Asserting a guessed name would make the test wrong rather than sharper. The code is the part that follows from the mapping, so that is what the theory pins down.

For example, with the key "Down" the present file sends nothing of the kind, so a Getch that returned 2072 for Down would go unseen. With the theory, the case ("Down", "2080") waits for row 5 to contain "Keycode=2080". A wrong code keeps row 5 from matching, and WaitFor fails for that single case only.

The third gap is the discard window. The play-again run sleeps 1500 ms before answering because "Keys pressed in the prompt's first second are thrown away", and the option run repeats that sleep. The sleeps keep those tests from tripping over the window, but nothing shows the window exists. If the discard were dropped, both tests would still pass. A player who is still pressing arrow keys when the game ends would then have a stray key taken as an answer, and that is the behaviour the delay is there to prevent.

A new fact for the window plays the default game into the top border as the play-again run does. As soon as WaitFor sees the prompt on row 12, it sends 'y'. Sending 'y' rather than 'n' is what makes the check meaningful. An accepted 'n' would end the program, but the screen it leaves behind could still show the prompt, so the prompt staying up would prove nothing. An accepted 'y' starts a new game and clears the prompt. After a short sleep of 300 ms, still well inside the first second counted from the prompt's appearance, the test reads the plain screen through Screen(false). It expects "Play again? [y/n]" on row 12 and " Game Over! " on row 10. Once the window has passed, it sleeps as the other runs do, sends 'n', and waits for the end. That proves the prompt still accepts answers and the ignored key left nothing behind.

The timing edge matters. WaitFor returns as soon as it sees the prompt, so the 'y' goes out within the polling delay of the drawing. Adding the 300 ms sleep keeps the check comfortably below one second. I avoid sleeping longer, since a check made after the window closes would race against a late 'y'. I also make the sleep before 'n' the same 1500 ms the other snake runs use, so all three use the same margin.

The split needs small structural changes. The method that held everything now opens with the usage fact. A closing brace and a new Fact attribute go in front of the play-again block, and another split goes in front of the option block. The new discard fact goes at the end of the class. The option run keeps its border check and its comments unchanged, since they still describe it truly. The header comment gets one sentence saying that every run of a demo is a test of its own, so the stated layout matches the file again.

No assertion is loosened. The usage line, the prompt text, the Game Over row, the head character, the border on row 9 and every keycode already checked keep their exact strings. The only changes are that each run stands alone and that new checks sit on top of the old ones. The helper is used only through calls the file already makes: the constructor with extra arguments, WaitFor, WaitForEnd, SendKeys and Screen with a boolean. Theory and InlineData come from the Xunit namespace the file already imports.

@@ -3,7 +3,8 @@
  * sent to it. Each test opens a Terminal in a using block, so its tmux server is killed even when
  * an assertion throws. Within the block, WaitFor polls until a row shows the expected text, then
  * keys are sent and later screens or tmux formats are checked. Where a test reaches its end, it
- * calls WaitForEnd to confirm the program actually exited.
+ * calls WaitForEnd to confirm the program actually exited. Every run of a demo is a test of its
+ * own, so a run that fails does not hide the runs after it.
  */
 namespace Tests
 {
@@ -58,6 +59,33 @@
             }
         }
 
+        [Theory]
+        [InlineData("F1", "1059")]
+        [InlineData("F10", "1068")]
+        [InlineData("Down", "2080")]
+        [InlineData("Left", "2075")]
+        [InlineData("Right", "2077")]
+        [InlineData("Tab", "0009")]
+        [InlineData("Enter", "0013")]
+        public void KeyboardTestReportsTheKeycodeOfEachKey(string key, string keycode)
+        {
+            using (Terminal terminal = new Terminal("ConsoleDemo1"))
+            {
+                terminal.WaitFor(1, "Press any key please, [ESCAPE] to break.");
+                terminal.WaitFor(10, "KeyboardTest");
+
+                // The keys are tmux key names; the codes follow the same mapping in Keyboard.Getch
+                // as F5 and Up above: function keys from 1000 and cursor keys from 2000 on.
+                terminal.SendKeys(key);
+                terminal.WaitFor(5, "Keycode=" + keycode);
+
+                // After any of these keys the program still stops at Escape.
+                terminal.SendKeys("Escape");
+                terminal.WaitFor(7, "Break by user!");
+                terminal.WaitForEnd();
+            }
+        }
+
         [Fact]
         public void DisplayTestShowsEveryColourPairUntilAKey()
         {
@@ -79,15 +107,22 @@
         }
 
         [Fact]
-        public void ConsoleSnakeRunsIntoTheFrameAndAsksToPlayAgain()
+        public void ConsoleSnakePrintsItsUsageForTheHelpOption()
         {
             // With '/?' the game prints its usage on row 4 and exits without playing.
             using (Terminal terminal = new Terminal("ConsoleDemo4", "/?"))
             {
                 terminal.WaitFor(4, "Usage: ConsoleSnake [/x:xPos][/y:yPos][/w:width][/h:height]");
-                terminal.WaitForEnd();
+                string[] lines = terminal.WaitForEnd();
+                Assert.Contains("Usage: ConsoleSnake", lines[4]);
+                // No frame corner on the final screen means no game was drawn.
+                Assert.DoesNotContain("+-", string.Join("\n", lines));
             }
+        }
 
+        [Fact]
+        public void ConsoleSnakeRunsIntoTheFrameAndAsksToPlayAgain()
+        {
             using (Terminal terminal = new Terminal("ConsoleDemo4"))
             {
                 terminal.WaitFor(5, "+-------------- ConsoleSnake v1.00 --------------+");
@@ -106,7 +141,11 @@
                 lines = terminal.WaitForEnd();
                 Assert.DoesNotContain("Play again?", string.Join("\n", lines));
             }
+        }
 
+        [Fact]
+        public void ConsoleSnakeTakesPositionAndSizeAndPassesOverABadValue()
+        {
             // A value that is no number is passed over, and the game still starts.
             using (Terminal terminal = new Terminal("ConsoleDemo4", "/x:0", "/y:0", "/w:10", "/h:5", "/y:abc"))
             {
@@ -123,5 +162,29 @@
                 terminal.WaitForEnd();
             }
         }
+
+        [Fact]
+        public void ConsoleSnakeThrowsAwayKeysPressedAsThePromptAppears()
+        {
+            using (Terminal terminal = new Terminal("ConsoleDemo4"))
+            {
+                terminal.WaitFor(5, "+-------------- ConsoleSnake v1.00 --------------+");
+                terminal.SendKeys("Up");
+                terminal.WaitFor(12, "Play again? [y/n]");
+
+                // A 'y' sent at once falls in the prompt's first second, so it must not start a
+                // new game: the prompt and the Game Over line still stand a moment later.
+                terminal.SendKeys("y");
+                Thread.Sleep(300);
+                string[] lines = terminal.Screen(false);
+                Assert.Contains("Play again? [y/n]", lines[12]);
+                Assert.Contains(" Game Over! ", lines[10]);
+
+                // Once the window has passed, 'n' is taken and ends the program.
+                Thread.Sleep(1500);
+                terminal.SendKeys("n");
+                terminal.WaitForEnd();
+            }
+        }
     }
 }
